When issuing raw materials to a manufacturing order, every line must state an exact quantity, so clearing what is left means working out the order's remaining need first. Let a line carry "rest": true instead of "qty" to issue exactly that remainder. Refuse a line giving both. Lines without it behave as today.

OfConsume reads needs from OfNeeds and past issues from OfConsumed, then takes each line's quantity from "qty" through OfQty. Only afterwards, in the loop, does it work out what is left for the article, and it refuses a quantity above that by more than 0.0005 with OVER_CONSUMPTION. The server therefore holds the one figure that a storekeeper closing out an order wants, yet the request has no way to ask for it. The client has to repeat the subtraction, and a figure slightly too high is rejected.

I want an explicit "rest" flag on the line. Reading a missing "qty" as "everything left" would be shorter, but a client that forgets the field would then move stock it never asked for. Today such a line probably fails inside OfQty, and that should stay so. A switch for the whole request would be coarser, since one delivery can finish some materials and only part-issue others. The remainder is now needed in two places, so I put the subtraction and its floor at zero into one local function, and the existing limit check uses the same figure.

Take a need of 6.3 with 2 already issued. A line with "qty" 4.3 passes the limit check before and after, and "qty" 5 is still over-consumption. A line with only "rest": true has no usable quantity today; it becomes 4.3. If 7 is already issued, the remainder is 0, not a negative quantity. Each article can appear only once in a request, so the figure computed while reading the lines is still right when the loop reaches that article.

A line with both "rest": true and a quantity is ambiguous, so it is refused while the lines are being read, before the loop starts. At present the flag is simply ignored there, so this is the one input that changes from accepted to rejected. A null "qty" beside the flag counts as absent, and any "rest" value other than true leaves "qty" in charge. Tests should pin down the 4.3 case, the over-issued case, the refusal of both fields, and a line with neither field still failing.

@@ -133,9 +133,12 @@
 /// <summary>
 /// Validates every requested line before any stock moves. It then issues each article up to its
 /// remaining need, records the entries and updates the consumed flag, the status and the history.
+/// A line gives either "qty" or "rest": true, which issues all that the article still needs.
 /// </summary>
 async Task OfConsume(IUnitOfWork tx, System.Text.Json.Nodes.JsonObject o, JsonElement d, Guid ofId, Guid mv, DateTimeOffset at, string who, System.Threading.CancellationToken ct) {
     Dictionary<Guid, decimal> needs = OfNeeds(o), done = OfConsumed(o);
+    // The remaining need never goes below zero, even when issues already exceed the need.
+    decimal remaining(Guid id) => Math.Max(0, needs[id] - done.GetValueOrDefault(id));
     var seen = new HashSet<Guid>();
     var cons = o["cons"] as System.Text.Json.Nodes.JsonArray ?? [];
     o["cons"] = cons;
@@ -146,11 +149,16 @@
             // Each article must be a GUID, appear once and belong to the snapshot's components.
             if (!Guid.TryParse(Jr.Str(x, "art", "Matière", 40, true), out Guid a) || !seen.Add(a) || !needs.ContainsKey(a))
                 throw OfErr("Matière absente de la nomenclature de l'OF, ou en double. / مادة أولية غير موجودة في قائمة مكونات أمر التصنيع، أو مكررة.");
-            return (a, qty: OfQty(x, "qty", "Quantité sortie", positive: false));
+            // Only an explicit true asks for the remainder, so a forgotten "qty" never empties the need.
+            if (Jr.Get(x, "rest") is not { ValueKind: JsonValueKind.True })
+                return (a, qty: OfQty(x, "qty", "Quantité sortie", positive: false));
+            // Both together are ambiguous. A null "qty" counts as absent.
+            if (Jr.Get(x, "qty") is { ValueKind: not JsonValueKind.Null })
+                throw OfErr("Matière : indiquez une quantité ou le reste, pas les deux. / المادة الأولية: حدد الكمية أو الباقي، وليس كليهما.");
+            return (a, qty: remaining(a));
         }).OrderBy(x => x.a).ToArray();
     foreach (var (a, v) in lines) {
-        // The remaining need never goes below zero, even when issues already exceed the need.
-        decimal left = Math.Max(0, needs[a] - done.GetValueOrDefault(a));
+        decimal left = remaining(a);
         // The 0.0005 tolerance is half a thousandth, which absorbs rounding in stored decimals.
         if (v > left + 0.0005m) throw new RuleException("OVER_CONSUMPTION", "Quantité supérieure au reste à sortir pour cette matière. / الكمية أكبر من الباقي للإخراج لهذه المادة الأولية.", 409);
         Product p = await tx.ProductAsync(a, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Une matière est introuvable. / إحدى المواد الأولية غير موجودة.", 404);
